The knobs for posing a sprite can only be toggled all four at once, so someone adjusting just the arms has the foot knobs on screen as well, and the reverse. Please let the hand knobs and the foot knobs be toggled separately, leaving the other pair shown or hidden as it was. Toggling all four must keep working exactly as it does today.

ToggleControls hands every knob its stored joint and target through SetLimbs, then walks the whole of limbControls and flips each object's active state. There is no narrower choice: hands and feet always flip in the same call. Someone who only wants to bend an arm gets four knobs to aim between, and I expect the foot knobs to be in the way on a small sprite.

The flipping rule already suits a smaller group, because each knob is negated on its own and does not depend on the others. So I keep that rule and give it a range. A private FlipKnobs takes a first index and a count; ToggleControls becomes the range of all four, and two new public methods, ToggleHandControls and ToggleFootControls, cover indices 0 to 1 and 2 to 3. Both take no arguments, like ToggleControls, so they should be easy to wire to a button. The ranges rest on limbControls holding right hand, left hand, right foot, left foot, the order in which the SetLimbs calls stand; the place where the array is filled should be checked against that. A single method with a parameter for the limb group would also work, but it would need a new type for just two choices.

The less obvious point is which pairs to push. The header says stored pairs do not reach the knobs until a show or toggle call. If the hand toggle pushed only the hand pairs, foot knobs that stay visible could go on driving a previously stored sprite while the hands drive the new one. FlipKnobs therefore pushes all four pairs whatever the range and limits only the flipping. Handing limbs to hidden knobs is nothing new, since ToggleControls already calls SetLimbs before it changes any active state. The header sentence names only EnableControls and ToggleControls as the moments when pairs arrive, so it has to cover the new methods too.

With all four hidden, the only toggle today gives four visible knobs. Under the new code ToggleHandControls gives two visible hands and two hidden feet, and a second call hides the hands again. Starting from hands visible and feet hidden, ToggleControls gives hands hidden and feet visible, both now and afterwards, because each state is still negated separately. That mixed state becomes easy to reach, so the swap will be seen more often; I leave it alone because the existing comment describes it as the intended rule. SpriteSelector stores a sprite's limbs and then calls EnableControls, which is a separate path from the toggles.

A test should start from all hidden and check the four active states after each new method, then again after a second call. It should also store a second sprite's limbs while the feet are visible, toggle the hands, and check that the foot knobs have received the new pairs. A last case should pin ToggleControls from a mixed state, so that the shared helper cannot quietly turn it into a uniform show or hide.

@@ -3,7 +3,8 @@
  * limb, pushes them to the knobs and shows, flips or hides the knobs' LimbControl objects. Start
  * caches the LimbControls and hides them, so the show, hide and deactivate methods need Start to
  * have run first. Pairs stored with SetLimbsToControl do not reach the knobs until EnableControls
- * or ToggleControls is called.
+ * or one of the toggle methods is called. The toggle methods flip all four knobs, the hands only
+ * or the feet only.
  */
 using UnityEngine;
 
@@ -93,15 +94,41 @@
 
         public void ToggleControls()
         {
+            FlipKnobs(0, 4);
+        }
+
+        /// <summary>
+        /// Flips the two hand knobs and leaves the foot knobs shown or hidden as they are.
+        /// </summary>
+        public void ToggleHandControls()
+        {
+            FlipKnobs(0, 2);
+        }
+
+        /// <summary>
+        /// Flips the two foot knobs and leaves the hand knobs shown or hidden as they are.
+        /// </summary>
+        public void ToggleFootControls()
+        {
+            FlipKnobs(2, 2);
+        }
+
+        /// <summary>
+        /// Flips count knobs starting at index first of limbControls. All four pairs are pushed
+        /// whatever the range, so a knob that stays visible follows the same sprite as the others.
+        /// </summary>
+        private void FlipKnobs(int first, int count)
+        {
             rightHandKnob.SetLimbs(rightHandLimbToPosition, rightHandLimbToControl);
             leftHandKnob.SetLimbs(leftHandLimbToPosition, leftHandLimbToControl);
             rightFootKnob.SetLimbs(rightFootLimbToPosition, rightFootLimbToControl);
             leftFootKnob.SetLimbs(leftFootLimbToPosition, leftFootLimbToControl);
-            foreach (LimbControl c in limbControls)
+            for (int i = first; i < first + count; i++)
             {
                 // Each knob's state is flipped on its own, so knobs that differ before the call
                 // still differ after it.
-                c.gameObject.SetActive(!c.gameObject.activeSelf);
+                GameObject knob = limbControls[i].gameObject;
+                knob.SetActive(!knob.activeSelf);
             }
         }
 
